The connecting window shows a static "Please wait..." heading and a status line, then does nothing else. While the connection attempt runs, nothing on screen moves, so there is no way to tell a live wait from a frozen program. The heading should animate while the window is shown: the dots after "Please wait" should cycle, roughly twice a second. The animation should stop when the window closes and be cleaned up with the form. Layout, position, theme and all other text should stay exactly as they are today.

Today the form has no behaviour beyond setup, and the header comment says so. The constructor builds the controls, applies dark mode, optionally moves the window to the bottom-right corner and sets the theme background. After that nothing changes. In a window whose only job is to say "we are working on it", a frozen heading is a real gap. The user cannot tell whether the connection is still in progress or whether the app has hung. A small, steady sign of activity is the natural next step for this form.

I will cycle the trailing dots of the "Please wait" heading (label4) using a System.Windows.Forms timer. A WinForms timer raises Tick on the UI thread, so the handler can set label4.Text directly without any Invoke plumbing. That is why I choose it over System.Threading or System.Timers. The only namespaces imported today are System.ComponentModel, System.Drawing, System.Windows.Forms and the project's theming ones. Adding `using System;` for EventArgs and EventHandler keeps `Timer` unambiguous, because System itself defines no Timer type.

The timer is built inside InitializeComponent, in the same designer style as the other controls. `components` is declared but left null today. I will assign it a new Container first and create the timer with that container as its owner. The existing Dispose override already disposes `components` when it is non-null, so the timer is disposed with the form and Dispose needs no change. A separate "dotsTimer" section sets Interval to 500 and wires Tick to a private handler, placed just before the form's own section.

I will not start the timer in the constructor. It starts in OnShown and stops in OnFormClosed. This keeps a form that is only constructed and disposed, without being shown, free of running timers. That case matters because a screen test creates the form inside a using block and probably never shows it. Program.cs passes the form to Application.Run, which shows it, so the animation runs there. The Shown/Closed pair is a clearer fit than VisibleChanged, which can fire more than once.

The handler keeps a dot counter modulo 4 and writes "Please wait" plus that many dots. The counter starts at 3, which matches the three dots the heading is designed with. Before the first tick the text is unchanged, "Please wait...". Take the form as it appears in Program.cs. At show time the heading reads "Please wait...". About 500 ms later dotCount becomes (3+1)%4 = 0 and the text is "Please wait". Then come "Please wait.", "Please wait.." and "Please wait...", and the cycle wraps back. In a test that constructs the form without showing it, the heading stays "Please wait..." because no tick ever fires.

The layout concern is that label4 is AutoSize, so its width changes with each tick. It sits in a top-down, auto-sizing FlowLayoutPanel next to label3, which is 293 wide and is probably the wider of the two labels. The panel's width should therefore stay governed by label3, and the box should not jitter. Only label4's own width changes. The status line, label3's text, the window position and the theme background are untouched.

The header comment becomes false once the form has behaviour, so I rewrite it to mention the dot animation. The rest of the description stays: the constructor steps and the bottom-right placement. I keep the constant and the counter private and add no public surface. Callers construct the form exactly as before with the parameterless constructor, and `using (var form = new Cytevex_App___Connecting())` still compiles and disposes cleanly.

A test should pin three things. First, a freshly constructed, unshown form still shows "Please wait..." in the heading. Second, once the form is shown and the timer has ticked, the heading cycles through "Please wait", "Please wait.", "Please wait.." and "Please wait...", in that order, and then wraps. Third, disposing the form without ever showing it throws nothing, which exercises the newly non-null `components` path in Dispose.

@@ -1,8 +1,10 @@
 /*
- * Shows a "Please wait" window with no behaviour beyond setup. The constructor builds the
- * controls, calls ThemeInfo.UseImmersiveDarkMode, optionally moves the window to the bottom-right
- * of the working area and sets the theme background.
+ * Shows a "Please wait" window. The constructor builds the controls, calls
+ * ThemeInfo.UseImmersiveDarkMode, optionally moves the window to the bottom-right of the working
+ * area and sets the theme background. While the window is shown, a timer cycles the dots after
+ * "Please wait" so the window visibly stays alive during the connection attempt.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,32 @@
             this.BackgroundImage = GetThemeBackground.Background();
         }
 
+        // Base text of label4; the timer appends zero to three dots to it.
+        private const string WaitText = "Please wait";
+
+        // Starts at three so the first tick wraps to no dots after the designer's "Please wait...".
+        private int dotCount = 3;
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Only animate while the window is actually on screen.
+            this.dotsTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.dotsTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void DotsTimer_Tick(object sender, EventArgs e)
+        {
+            // Cycles "Please wait", "Please wait.", "Please wait..", "Please wait..." and wraps.
+            this.dotCount = (this.dotCount + 1) % 4;
+            this.label4.Text = WaitText + new string('.', this.dotCount);
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -62,7 +90,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Cytevex_App___Connecting));
+            this.dotsTimer = new Timer(this.components);
             this.panel1 = new Panel();
             this.ConnectButtonInvoker = new FlowLayoutPanel();
             this.label4 = new Label();
@@ -122,6 +152,11 @@
             this.label3.TabIndex = 31;
             this.label3.Text = "We're contactng our Atlanta servers";
             // 
+            // dotsTimer
+            // 
+            this.dotsTimer.Interval = 500;
+            this.dotsTimer.Tick += new EventHandler(this.DotsTimer_Tick);
+            // 
             // Cytevex_App___Connecting
             // 
             this.AutoScaleDimensions = new SizeF(120F, 120F);
@@ -149,5 +184,6 @@
         private FlowLayoutPanel ConnectButtonInvoker;
         private Label label4;
         private Label label3;
+        private Timer dotsTimer;
     }
 }
